When a level exists in both progress records, a best time of zero counts as the fastest possible run. A record that holds no time for the level therefore wipes out the real time on the other side, and its untouched death count of zero wins in the same way. Merging should treat a zero best time as "nothing recorded": the recorded time must survive, whichever side it is on, and the death count must come from that same side, even if it is higher. When both sides have a time, or neither has, results stay as they are today.

The merge matches levels by LevelPath and then settles four values separately. AlienCount and Score take the higher number, BestTime and DeathCount the lower. For the first two, an empty value is harmless, because zero loses to anything positive. For the other two the direction is reversed, so an empty value is the strongest one there is. BestTime and DeathCount are the only fields in the matched branch with this problem.

No level can be finished in zero time, so a BestTime of zero is almost certainly the default of an entry that never got a time. The records travel as XML, and XmlSerializer leaves a member at its initial value when its element is absent, so such an entry can probably also arise from an incomplete record. I still have to check how the entity initialises BestTime. If it used some large sentinel for "none", the present comparison would already cope with that, and my rule would not disturb it.

Take a local entry with BestTime 0, DeathCount 0 and Score 0, and a remote one with BestTime 42, DeathCount 3 and Score 120. Today 0 > 42 is false, so the time stays 0; the death count stays 0 too, while the score becomes 120. The result claims a score of 120 in no time at all. With the sides swapped it is worse: 42 > 0 is true, so the good local time is overwritten with 0. Since the local entry is changed in place, the 42 is then gone from it.

With the new rule both directions give BestTime 42, DeathCount 3 and Score 120. For two entries with real times, say 40 with 2 deaths locally and 35 with 5 remotely, the result is 35 and 2 both now and afterwards. That mix of values from different runs is how the merge already works, and I have no reason to touch it.

DeathCount needs a little thought, because zero deaths is a perfectly valid result. I cannot treat zero there as missing without robbing players of a flawless run. What separates a flawless run from an untouched entry is whether a time stands beside it. So the presence of a time decides for both fields: if exactly one side has a time, that side supplies the time and the death count. A finished level with zero deaths still wins over a finished one with three.

This means a death count can now rise in a merge, for instance from 0 to 3, or from 2 to 5 when the side with 2 has no time. That is a visible difference, but a count belonging to no recorded finish is not a better result than one that does. If neither side has a time, there is no basis for preferring one, so the lower count wins as it does today.

Both flags have to be read before any value is assigned. The local entry is the object being written, so once BestTime has received the remote 42, asking whether the local side has a time would answer yes, and DeathCount would fall back to the plain comparison and keep 0. Computing localHasTime and remoteHasTime at the top of the branch avoids that trap, and a comment there should say why.

I considered putting the zero checks straight into the two conditional expressions, but each would then need both flags as well as the comparison, and the lines are long already. A small ShouldTakeRemote helper states the rule once: if only one side has a time, that side wins, otherwise the lower value does. The comparisons themselves stay at the call site with the same operators, so ordinary pairs are judged exactly as before. HasRecordedTime compares with the default of the argument's own type, so it does not tie the merge to one numeric type; it needs System.Collections.Generic for EqualityComparer. Skipping entries without a time altogether would be simpler still, but it would also drop their AlienCount and Score.

The comments need to follow. The header says the better value is kept for each level, which needs the exception for a missing time, and so does the summary above MergeSummaryProgress. The example about death counts 2 and 5 only holds when both sides agree on having a time, so it has to say so. Nothing in the record's shape changes. An entry that an earlier merge has already set to zero recovers its time as soon as it meets a record that still has one.

Tests should pin the 0 and 42 pair in both directions, checking BestTime and DeathCount together, since a wrong evaluation order breaks only the latter. They should also cover two recorded times with the lower values split between the sides, a recorded time with zero deaths against one with three, and two entries without a time where the lower death count is kept. AlienCount and Score belong in the first case too, to show that the higher value still wins when it comes from the side without a time.

@@ -2,11 +2,13 @@
  * Converts summary game progress to and from XML text and merges two summary records into one.
  * Serialization and deserialization each build an XmlSerializer for SummaryProgress over in-memory
  * string writers and readers. The merge folds a remote record into the local one in place. It
- * keeps the better value for each level and the higher value for each lifetime counter. For levels
- * that only the remote record has, it also clears the chapter first-unlock setting in
- * SettingsManager.
+ * keeps the better value for each level and the higher value for each lifetime counter. A best time
+ * of zero means that no time is recorded, so it never wins over a recorded one, and the death count
+ * then comes from the side that has a time. For levels that only the remote record has, it also
+ * clears the chapter first-unlock setting in SettingsManager.
  */
 using SpaceKitty.Entity.Progress;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Merge local and remote summary game progress.
+        /// Merge local and remote summary game progress. For a level that both records have, a best
+        /// time of zero counts as not recorded: if only one side has a time, the best time and the
+        /// death count are both taken from that side.
         /// </summary>
         /// <param name="local">Local progress.</param>
         /// <param name="remote">Remote progress.</param>
@@ -75,14 +79,23 @@
             foreach (var level in remote.LevelsProgress)
             {
                 // Levels are matched by LevelPath. A matched level keeps the higher alien count
-                // and score and the lower best time and death count, e.g. local Score 100 with
-                // remote 120 yields 120, while local DeathCount 2 with remote 5 keeps 2.
+                // and score, e.g. local Score 100 with remote 120 yields 120. It keeps the lower
+                // best time and death count when both sides or neither have a recorded time, e.g.
+                // local DeathCount 2 with remote 5 keeps 2. When only one side has a time, both
+                // values come from that side.
                 var levelProgress = output.LevelsProgress.FirstOrDefault(l => l.LevelPath == level.LevelPath);
                 if (levelProgress != null)
                 {
+                    // Both flags are read before BestTime is overwritten below, because the death
+                    // count still depends on whether the local side had a time of its own.
+                    var localHasTime = HasRecordedTime(levelProgress.BestTime);
+                    var remoteHasTime = HasRecordedTime(level.BestTime);
+                    var takeRemoteTime = ShouldTakeRemote(levelProgress.BestTime > level.BestTime, localHasTime, remoteHasTime);
+                    var takeRemoteDeaths = ShouldTakeRemote(levelProgress.DeathCount > level.DeathCount, localHasTime, remoteHasTime);
+
                     levelProgress.AlienCount = levelProgress.AlienCount < level.AlienCount ? level.AlienCount : levelProgress.AlienCount;
-                    levelProgress.BestTime = levelProgress.BestTime > level.BestTime ? level.BestTime : levelProgress.BestTime;
-                    levelProgress.DeathCount = levelProgress.DeathCount > level.DeathCount ? level.DeathCount : levelProgress.DeathCount;
+                    levelProgress.BestTime = takeRemoteTime ? level.BestTime : levelProgress.BestTime;
+                    levelProgress.DeathCount = takeRemoteDeaths ? level.DeathCount : levelProgress.DeathCount;
                     levelProgress.Score = levelProgress.Score < level.Score ? level.Score : levelProgress.Score;
                 }
                 else
@@ -108,5 +121,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns false for a best time of zero, which means that no time is recorded.
+        /// </summary>
+        private static bool HasRecordedTime<T>(T bestTime)
+        {
+            return !EqualityComparer<T>.Default.Equals(bestTime, default(T));
+        }
+
+        /// <summary>
+        /// Decides whether a value where lower is better comes from the remote level progress.
+        /// </summary>
+        private static bool ShouldTakeRemote(bool remoteIsLower, bool localHasTime, bool remoteHasTime)
+        {
+            // Only one side has a recorded time, so that side wins whatever the values are.
+            if (localHasTime != remoteHasTime)
+            {
+                return remoteHasTime;
+            }
+
+            return remoteIsLower;
+        }
     }
 }
